A sorting task that has no saved answer can come up with its items already in the right order, because the starting order is purely random. With two or three items this happens often, and the learner has nothing left to do. A fresh sorting task with at least two items should always start unsolved. Saved orders, including solved ones, must still come back exactly as stored.

The starting order comes from TaskUtils.RandomInt, called with the number of answers, and it is overwritten element by element when the result carries saved answerIds. Without saved ids, whatever the shuffle returns is used. Nothing excludes the order 0, 1, 2 and so on, which for a sorting task is the solution itself. If the shuffle is even, that is one start in two for two items and one in six for three, so short tasks suffer most. The learner then faces a finished stack, and since completion is probably only evaluated after a drag, they would have to disturb a correct answer to get anywhere.

The distinction that matters is between a fresh order and a restored one. A saved order of [0,1,2] is legitimate: it is what a learner who solved the task left behind, and changing it would misrepresent their work. So the correction belongs in an else branch of the existing check for saved ids, not after it, where it would also catch restored layouts. A result that exists but has null or empty answerIds counts as fresh, as it does in the present condition.

For the correction itself, I could call RandomInt again until the order differs, but that loop has no bound and depends on how the helper draws its numbers. Swapping two entries is bounded, yet it leaves a task that one drag solves. Rotating the solved order by a random shift between 1 and length minus one is bounded too, and it puts every item in a wrong slot. Random.Range with integers excludes its upper limit, so passing the length gives exactly that range. I don't want a switch for this: the component is attached with a plain AddComponent, so there is no natural place to set one, and a pre-solved start has no evident use.

Take three answers with nothing saved. If the shuffle gives [0,1,2], the present code keeps it; the new code draws shift 1 or 2 and produces [1,2,0] or [2,0,1]. If the shuffle gives [0,2,1], the check meets 2 at index 1 and returns, so the order stays [0,2,1] in both versions. With saved ids [0,1,2], both versions restore [0,1,2]. For two answers the only possible shift is 1, so a fresh start is always [1,0].

Zero or one answer has no unsolved order, so the helper must return before drawing a shift; otherwise a single item would ask for a range from 1 to 1. A test should pin down that a fresh order of two or more is never ascending from zero, that it remains a permutation of the same indices, that an already mixed order is untouched, and that a saved solved order survives loading.

@@ -68,11 +68,40 @@
                     randIdxs[i] = result.answerIds[i];
                 }
             }
+            else
+            {
+                // Only a fresh order is adjusted. A saved one may rightly be the solved order and
+                // is restored as it is.
+                EnsureNotSorted(randIdxs);
+            }
 
             // An unset default colour (all components zero) falls back to white.
             itemFontColorDef = itemFontColorDef == default(Color) ? Color.white : itemFontColorDef;
             TaskUtils.CreateImageTextPlholder(gridCellObjs, textures, texts, areasColors, itemFontColorDef, CyvibexController.padding, randIdxs,
                 isBgTextures, false, null, false, Models.Tasks.TaskChooseAnswers.ItemType.Rect);
+        }
+
+        /// <summary>
+        /// Keeps a fresh task from starting out solved: an order of 0, 1, 2 and so on is rotated,
+        /// any other order is left alone.
+        /// </summary>
+        private void EnsureNotSorted(int[] order)
+        {
+            // With fewer than two items there is no unsolved order.
+            if (order.Length < 2) return;
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i) return;
+            }
+
+            // The shift is between 1 and Length - 1, so every item ends up in a wrong slot; for
+            // example, [0,1,2] becomes [1,2,0] or [2,0,1].
+            int shift = Random.Range(1, order.Length);
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = (i + shift) % order.Length;
+            }
         }
 
         protected override void OnInterruptHelper()
